A printer information request keeps two pieces of delivery state on the object, a blocking queue and a callback, and each entry point must reset the other's piece so that the result goes to the right place. That makes a simple one-result request harder to follow than it should be, and easy to break.

Keep a single delivery path for both the blocking and the asynchronous call, with return values unchanged. Each delivery should be used up before it runs, so a callback that throws also counts as used. Comments should describe the simplified behaviour.

The object can hand its result over in two ways, and today each way has its own member. `Process` creates `m_InfoQueue`, sets `OnInfoComplete` to null, queues the object and blocks on `Take`. `ProcessAsync` stores the caller's delegate, sets `m_InfoQueue` to null and queues the object. When the response arrives, `PostInfoComplete` tests whether the queue is null to find out which of the two calls started the request.

The trouble is that the null test stands in for a decision that was already made when the request started. Both entry points have to remember to clear the member they do not use, and `Process` has to clear its queue again once `Take` returns. Nothing is wrong with the results, but two members and three resets describe what is really one fact: where this one result should go.

A callback is enough to express that. Blocking is just a callback that puts the result in a queue the caller is waiting on. So `Process` can create a local `BlockingCollection<PrinterInfoResults>`, pass its `Add` method to `ProcessAsync`, and return whatever `Take` gives it. The queue then never leaves the method, the branch disappears, and `m_Wrapper.QueueRest(this)` is written once. The reverse, pushing the asynchronous call through a queue, would need a thread waiting on it, which makes no sense here.

This relies on `PrinterInfoComplete` accepting a method that takes a `PrinterInfoResults` and returns nothing. The present call `OnInfoComplete(results)` passes exactly that type and uses no return value, so the delegate is probably declared that way; the compiler settles it at once. I also drop the `event` keyword. The member is only ever assigned with a plain `=`, never subscribed to, so a private field named `m_InfoComplete` says more honestly that there is one slot for one receiver.

The order inside `PostInfoComplete` needs care. Today the callback runs first and is cleared afterwards. If I kept that order with the shared path, `Add` would wake the thread in `Process` while the posting thread had yet to clear the field. Should the same object be started again in that gap, the late clear would wipe the new callback. Copying the delegate to a local, clearing the field and only then invoking the copy closes that gap, and it also lets a callback start another request on the same object without losing it.

That order has one consequence worth stating. At present a callback that throws leaves `OnInfoComplete` set, because the clearing line is never reached; afterwards the field is already null when the exception leaves. For something documented as one-shot, that is the better reading. A second completion with no new request still fails with a `NullReferenceException`, as it does now on the callback path. The blocking path differs only in a narrow window: a duplicate that arrives before `Process` nulls its queue is silently added today, and will now fail the same way.

Take a response whose data is some instance R. With `Process`, the present lines find `m_InfoQueue` non-null, add R and return R from `Take`. The new lines find `queue.Add` in the field, clear it, add R and return the same R. With `ProcessAsync(cb)`, the present lines find a null queue, call `cb(R)` and clear; the new ones clear and call `cb(R)`. The call itself returns true either way. `ProcessAsync(null)` still queues the request, returns true and fails only on completion, because I add no check there.

Callers in the wrapper are unaffected: it constructs a `PrinterInfoRest` and returns the value of `Process()`, and it returns the bool from `ProcessAsync(completionDelegate)`. Both signatures stay. It is tempting to dispose the local queue as soon as `Take` returns, but the posting thread may still be finishing its `Add` at that moment, so I leave disposal alone, as it is today. The header comment and the summary on the queue both describe the branch, so they have to change with it.

A test should pin down that `Process` returns the very instance that was posted, including null, and that `ProcessAsync` calls its delegate exactly once with that instance. Two more cases guard the ordering: a callback that starts another request on the same object must have that second callback run, and a callback that throws must not be invoked again by a later completion.

@@ -1,8 +1,8 @@
 /*
  * Requests printer information and returns it either by blocking or through a one-shot callback.
- * Process and ProcessAsync both queue this object on the wrapper. When the response completes,
- * BuildResultsAndFinish passes response.data to PostInfoComplete, which picks the delivery path by
- * whether the blocking queue is set.
+ * ProcessAsync queues this object on the wrapper; Process goes through ProcessAsync with a callback
+ * that fills the queue it waits on. When the response completes, BuildResultsAndFinish passes
+ * response.data to PostInfoComplete, which hands it to the stored callback.
  */
 using System.Collections.Concurrent;
 
@@ -16,11 +16,10 @@
             + ", \"parameters\":{{ }} }}";
 
         /// <summary>
-        /// Non-null only while Process is waiting; its presence tells PostInfoComplete to deliver
-        /// through the queue rather than the callback.
+        /// Receives the results of the pending request, for blocking and asynchronous calls alike.
+        /// Null when no request is pending.
         /// </summary>
-        private BlockingCollection<PrinterInfoResults> m_InfoQueue;
-        private event PrinterInfoComplete OnInfoComplete;
+        private PrinterInfoComplete m_InfoComplete;
 
         public PrinterInfoRest(CWS wrapper, string deviceSerialNumber, NotifyCWSEvent ne)
             : base(wrapper, deviceSerialNumber, ne)
@@ -41,35 +40,27 @@
 
         public PrinterInfoResults Process()
         {
-            m_InfoQueue = new BlockingCollection<PrinterInfoResults>();
-            OnInfoComplete = null;
-            m_Wrapper.QueueRest(this);
-            PrinterInfoResults ir = m_InfoQueue.Take();
-            m_InfoQueue = null;
-            return ir;
+            // Blocking is the asynchronous request with a callback that wakes this thread.
+            var queue = new BlockingCollection<PrinterInfoResults>();
+            ProcessAsync(queue.Add);
+            return queue.Take();
         }
 
         public bool ProcessAsync(PrinterInfoComplete completionDelegate)
         {
-            OnInfoComplete = completionDelegate;
-            m_InfoQueue = null;
+            m_InfoComplete = completionDelegate;
             m_Wrapper.QueueRest(this);
             return true;
         }
 
         private void PostInfoComplete(PrinterInfoResults results)
         {
-            if (m_InfoQueue != null)
-            {
-                m_InfoQueue.Add(results);
-            }
-            else
-            {
-                // The callback is cleared after one use, so another completion needs a new
-                // ProcessAsync call.
-                OnInfoComplete(results);
-                OnInfoComplete = null;
-            }
+            // The callback is good for one use, so another completion needs a new request. It is
+            // cleared before it runs because running it may let the next request start, and that
+            // request's callback must not be wiped here.
+            PrinterInfoComplete complete = m_InfoComplete;
+            m_InfoComplete = null;
+            complete(results);
         }
     }
 }
